The chest rise action can write its state to a response group as a unified value, but it cannot read that same value back. Decoding attributes recognises only the short legacy codes, so a string holding the unified value for a raised or lowered chest is silently ignored and the action keeps whatever state it had. Let the action accept its own unified values wherever it accepts the legacy codes today, so the two forms agree. The legacy codes, the handling of null and unknown strings, and the values written out must stay as they are.

The action holds one piece of state, the boolean `enable`, and speaks two vocabularies about it. `writeToUnifiedFormat` turns it into a `ChestRiseEnum` member and puts the result of `Unified.toUnifiedString` in `sv.NewValue`. `UnPackAttributes` goes the other way, but only from the exact strings "X", "1", "-" and "0". The value the action itself emits in the unified form is therefore not one it understands.

What makes this awkward rather than merely limited is the silence. Any string outside the four codes falls through both conditions and leaves `enable` as it was, with no exception and no sign to the caller. Since the field defaults to false, a fresh action given the unified value for a raised chest goes on to write the Down value, which is the opposite of what the string said. The scenario still looks well formed, so the mistake would only show up when someone notices the chest is not moving.

Suppose the unified string for `ChestRiseEnum.Up` is "Up"; the real spelling belongs to `Unified`, and I have not confirmed it. Today a new action handed "Up" matches neither condition, `enable` stays false, and the response carries the Down value. With the new conditions the first one matches, `enable` becomes true, and the response carries the Up value. The reverse case matters just as much: an action already set to true and handed the Down string stays raised today, and is lowered afterwards. By contrast "1" gives true and "-" gives false both before and after.

The simplest approach would be to add the literals "Up" and "Down" to the conditions. I don't want that, because it copies a spelling that `Unified` owns, and the copy could drift from what is written. Asking `Unified.toUnifiedString` for the text keeps reading and writing tied to one source. I put the mapping from the boolean to the enum member in a small private helper, `toUnifiedValue`, and have both directions use it, so there is one place that says true means Up and false means Down.

I also considered trimming the input or ignoring case. The existing codes are compared exactly with `Equals`, and loosening only the new values would leave two matching rules inside one method. Loosening all of them would change what today's strings do, which nobody needs for this. So the unified values are matched exactly as they are produced, and a differently cased variant still counts as unknown and leaves the state untouched.

Null and unknown input keep their meaning. Null is still replaced by an empty string, which matches none of the accepted values as long as the unified strings are not empty, and they surely are not. The legacy codes stay first within each condition. One theoretical hazard is a unified string that equals a legacy code for the opposite state, such as Up being spelled "0"; that would be very odd for a named enum value, but a glance at `Unified` settles it.

Several comments have to move along with the behaviour. The one on `enable` says the action stays down until `UnPackAttributes` sees "X", which already leaves out "1" and would now leave out the unified value too. The summary of `UnPackAttributes` speaks only of legacy attributes, and the remarks inside it list the only strings that change the state. Elsewhere in the program the scenario editor creates the action with `new ChestRiseAction()`; that needs no change, since the helper is private and no public signature moves.

A test should pin the round trip: take the value written for a raised action, feed it to a fresh one, and check that the second writes the same value. It should do the same for a lowered action, starting the receiver as raised, because starting from the default would pass even if the string were ignored. Beside that, the four legacy codes, null and an arbitrary unknown string each deserve a check from both starting states, so that the fall-through behaviour stays fixed.

@@ -11,8 +11,8 @@
 
 	public class ChestRiseAction : ScenarioElement {
 		/// <summary>
-		/// Defaults to false, so until UnPackAttributes sees "X" the action writes "0" and the Down
-		/// value.
+		/// Defaults to false, so until UnPackAttributes sees a value that stands for a raised chest
+		/// the action writes "0" and the Down value.
 		/// </summary>
 		private bool enable;
 		
@@ -42,21 +42,25 @@
 		}
 
 		/// <summary>
-		/// Decodes the legacy action attributes from the text file to set the properties of the object
+		/// Decodes the action attributes to set the properties of the object. Accepts the legacy codes
+		/// from the text file ("X" or "1" for up, "-" or "0" for down) as well as the values that
+		/// writeToUnifiedFormat puts in the response group.
 		/// </summary>
 		/// <param name="attributes"></param>
 		public override void UnPackAttributes(string attributes){
 			//Default value (if no string is supplied)
 			if (attributes==null){
-				// A null input becomes "", which matches neither code below, so enable keeps its
+				// A null input becomes "", which matches none of the values below, so enable keeps its
 				// current value.
 				attributes="";
 			}
-			// Only the exact strings "X" or "1" and "-" or "0" change the state. Any other string leaves enable
-			// as it was.
-			if (attributes.Equals("X") || attributes.Equals("1"))
+			// Only the exact legacy codes and the exact unified values change the state. Any other string
+			// leaves enable as it was.
+			if (attributes.Equals("X") || attributes.Equals("1")
+				|| attributes.Equals(toUnifiedValue(true)))
 				this.enable=true;
-			else if (attributes.Equals("-") || attributes.Equals("0"))
+			else if (attributes.Equals("-") || attributes.Equals("0")
+				|| attributes.Equals(toUnifiedValue(false)))
 				enable=false;
 		}
 
@@ -95,8 +99,7 @@
 		public override void writeToUnifiedFormat(ResponseGroupType responseGroup) {
 			SingleValueResponseType sv = Unified.getSingleValueResponse(responseGroup);
 			sv.Id = Unified.toUnifiedResponseId(AllResponsesEnum.Chest_rise);
-			// true maps to ChestRiseEnum.Up and false to ChestRiseEnum.Down.
-			sv.NewValue = Unified.toUnifiedString((enable ? ChestRiseEnum.Up : ChestRiseEnum.Down));
+			sv.NewValue = toUnifiedValue(enable);
 		}
 	
 		/// <summary>
@@ -107,6 +110,17 @@
 			return "";
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the unified value for a chest rise state. Used for both reading and writing, so
+		/// that the action always understands the values it writes.
+		/// </summary>
+		/// <param name="up">true for a raised chest, false for a lowered one</param>
+		/// <returns></returns>
+		private static string toUnifiedValue(bool up){
+			// true maps to ChestRiseEnum.Up and false to ChestRiseEnum.Down.
+			return Unified.toUnifiedString((up ? ChestRiseEnum.Up : ChestRiseEnum.Down));
+		}
 	}
 
 }
